A family's waitlisted community education classes only come back as one lump, attached to a placeholder person named "Waitlisted". With two children on waitlists, a page that shows classes per family member cannot say whose entry is whose without sorting it out itself. We want a way to load the family members with each one's own waitlisted classes already attached, kept apart from the classes they are enrolled in. Entries that belong to no loaded member may be left out there. Existing family and waitlist loading must keep returning what it returns today.

LoadWaitlistClassesForUser creates one GeneralStorePerson, walks the rows of the waitlist query, turns each row into a GeneralStorePersonCommunityEdClass and adds it to that person's CommunityEdClasses. The person is synthetic and stands for nobody, so the result answers what the family is waiting for, but not who is waiting. The comment inside the loop already admits the consequence: a session waitlisted for two family members appears twice.

The cause is the shape of the result, not missing data at the source. The waitlist is filtered by FamRefNum, which identifies the family, and everything is then poured into a single list. On the other side, LoadFamilyMembers returns real people, each probably carrying a StoreFamilyMemberID, but their class list is left for the caller to fill. Nothing in this class brings the two together, so any page wanting that view has to do the matching by hand.

The need is a natural one, because the My_Classes page already works that way for enrolled classes: it loads the family members, picks the class rows whose StoreFamilyMemberID matches a person and adds them to that person's CommunityEdClasses. Waitlisted classes deserve the same treatment, and the matching belongs next to the queries, not in a page.

I do not want to put waitlisted entries into CommunityEdClasses. That page treats a count above zero in that list as the person having classes, so mixing the two would make a child who is only waiting look enrolled. A separate list on the person, WaitlistedClasses, keeps the meaning of the existing one intact. The constructor sets it to an empty list, the same promise it makes for CommunityEdClasses, so nobody reading it needs a null check.

For the entry point I prefer a new method, LoadFamilyMembersWithWaitlist, to changing LoadFamilyMembers. Always filling the waitlist there would cost every current caller a second query for data they never asked for. An optional parameter would compile against existing source, but it alters the method's signature for anything already built against it. A separate method leaves LoadFamilyMembers as it is and says in its name what the caller gets.

The new method starts by calling LoadFamilyMembers, so the people, their order and their other properties are whatever that method gives. If it returns no one, the method hands back the empty list at once and never runs the waitlist query, since there is no person to attach an entry to. An account without registered children therefore costs one query, as it does now.

Both waitlist views should read the same rows, and copying a long joined query into a second method would invite the two to drift apart. I move the query, with its comments and the escaping of the user ID, into a private helper, LoadWaitlistDataTable, which returns the table. LoadWaitlistClassesForUser then loops over that table just as it loops over its own result today. If a join changes later, both views change together.

Matching uses a lookup keyed on the StoreFamilyMemberID text of each waitlist row. This relies on the query selecting that column under that name, which is worth confirming when testing against the database. The key is read with GetStringSafe, so it is compared as a string against a string property. A lookup also returns an empty sequence for a key it does not hold, so a child with no waitlist entries simply keeps an empty list and needs no special branch.

I considered running one waitlist query per family member, or adding a member filter to the query. With three children that means three round trips where one suffices, and it would give the helper a second parameter that LoadWaitlistClassesForUser has no use for. Fetching the family's rows once and grouping them in memory is cheaper, and a single family's waitlist is probably short enough for the grouping cost not to matter.

Take a family with members 11 and 12 and three waitlist rows in this order: member 11 for session 5, member 12 for session 5, member 11 for session 9. Today LoadWaitlistClassesForUser gives one person with FullName "Waitlisted " and three entries, for sessions 5, 5 and 9. It gives exactly that afterwards too. The new method gives member 11 a WaitlistedClasses list with sessions 5 and 9, and member 12 a list with session 5 alone. The repeated session 5 now explains itself.

Now suppose the same family also has a row for member 40, who is not among the loaded people, perhaps because a child record was removed. The placeholder person still holds four entries. In the per-member view, key 40 sits in the lookup and nobody asks for it, so that entry appears under no one. Attaching it to an arbitrary child would be wrong and inventing a person for it would be surprising, so I leave it out and say so in the comment, pointing to the family-wide method for the full set.

Order needs a decision as well. The loop today keeps rows in the order the query returns them, with no sorting or deduplication. A lookup preserves source order within each key, so each member's list follows the same relative order as the family-wide one. If a member really has two rows for the same session, both stay. Hiding duplicates in one view and not in the other would only make the two disagree.

In LoadWaitlistClassesForUser I can drop the check for a row count above zero, because looping over an empty table does nothing and the placeholder still comes back with an empty list. The user ID is still escaped in the same way with null replaced by an empty string, only now inside the helper. The comments that describe the class need to catch up: the header should mention the new method and the shared query, and the constructor summary speaks of a single class list where there will be two.

A test should pin the split for members 11 and 12, including the order of sessions 5 and 9. It should also check that CommunityEdClasses stays empty on every person the new method returns, that a member without entries has an empty and non-null WaitlistedClasses, that an unmatched entry is absent there but present on the placeholder, and that an empty family yields an empty list. An unchanged result from LoadWaitlistClassesForUser for the same rows guards the move of the query.

@@ -2,9 +2,12 @@
  * Represents a member of a store account's family and builds lists of them from MySQL queries run
  * through TelmeLio.DataAccess. LoadFamilyMembers selects the children rows whose FamRefNum matches
  * the logged-in user. It turns each DataRow into a person through LoadPersonFromDataRow and
- * returns them ordered by last name, then first name. LoadWaitlistClassesForUser instead returns
- * one placeholder person whose CommunityEdClasses list holds each waitlisted class session for
- * that user, built from joined rows. Both queries embed the user ID as an escaped string literal.
+ * returns them ordered by last name, then first name. LoadFamilyMembersWithWaitlist returns the
+ * same people with each one's own waitlisted class sessions in WaitlistedClasses.
+ * LoadWaitlistClassesForUser instead returns one placeholder person whose CommunityEdClasses list
+ * holds each waitlisted class session for that user, whichever family member it is for. Both
+ * waitlist views are built from the joined rows of LoadWaitlistDataTable. The family and waitlist
+ * queries embed the user ID as an escaped string literal.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +37,14 @@
         public List<GeneralStorePersonCommunityEdClass> CommunityEdClasses { get; set; }
 
         /// <summary>
-        /// Every string property starts as empty and the class list starts non-null, so callers can
+        /// Class sessions this person is waitlisted for, kept apart from CommunityEdClasses so a
+        /// waitlisted person is not mistaken for an enrolled one. Only
+        /// LoadFamilyMembersWithWaitlist fills it; otherwise it stays empty.
+        /// </summary>
+        public List<GeneralStorePersonCommunityEdClass> WaitlistedClasses { get; set; }
+
+        /// <summary>
+        /// Every string property starts as empty and both class lists start non-null, so callers can
         /// read values or call Add without null checks.
         /// </summary>
         public GeneralStorePerson()
@@ -51,6 +61,7 @@
             StuRefNum = string.Empty;
             ShirtSize = string.Empty;
             CommunityEdClasses = new List<GeneralStorePersonCommunityEdClass>();
+            WaitlistedClasses = new List<GeneralStorePersonCommunityEdClass>();
         }
         /// <summary>
         /// Each property reads the column of the given name, so a query feeding this method should
@@ -121,6 +132,40 @@
         }
 
         /// <summary>
+        /// Returns the same people in the same order as LoadFamilyMembers, with WaitlistedClasses
+        /// filled for each of them. CommunityEdClasses is still left empty for the caller to fill.
+        /// A waitlist entry whose StoreFamilyMemberID matches none of the loaded people is left
+        /// out here; LoadWaitlistClassesForUser still returns it.
+        /// </summary>
+        public static List<GeneralStorePerson> LoadFamilyMembersWithWaitlist(string logged_in_UserID)
+        {
+            var familyMembers = LoadFamilyMembers(logged_in_UserID);
+
+            // Without family members there is nobody to attach an entry to, so the waitlist query
+            // is skipped.
+            if (familyMembers.Count == 0)
+            {
+                return familyMembers;
+            }
+
+            // The lookup keeps the row order within each member and gives an empty sequence for a
+            // member without waitlist entries.
+            var waitlistRowsByMember = LoadWaitlistDataTable(logged_in_UserID).Rows
+                .Cast<DataRow>()
+                .ToLookup(waitlistRow => waitlistRow.GetStringSafe("StoreFamilyMemberID"));
+
+            foreach (var person in familyMembers)
+            {
+                foreach (DataRow row in waitlistRowsByMember[person.StoreFamilyMemberID])
+                {
+                    person.WaitlistedClasses.Add(new GeneralStorePersonCommunityEdClass(row));
+                }
+            }
+
+            return familyMembers;
+        }
+
+        /// <summary>
         /// Returns a synthetic person that is not read from any table and serves only as a
         /// container; its name fields are fixed text and its other string properties stay empty
         /// from the constructor.
@@ -135,6 +180,24 @@
                 CommunityEdClasses = new List<GeneralStorePersonCommunityEdClass>()
             };
             
+            foreach (DataRow row in LoadWaitlistDataTable(logged_in_UserID).Rows)
+            {
+                // Each joined row, in the order the query returns it, becomes one class entry
+                // with no sorting or deduplication, so a session waitlisted for two family
+                // members appears twice.
+                var waitlistedClass = new GeneralStorePersonCommunityEdClass(row);
+                waitlistPerson.CommunityEdClasses.Add(waitlistedClass);
+            }
+
+            return waitlistPerson;
+        }
+
+        /// <summary>
+        /// Runs the waitlist query for the whole family. Each row describes one waitlisted class
+        /// session and carries the StoreFamilyMemberID of the person it is for.
+        /// </summary>
+        private static DataTable LoadWaitlistDataTable(string logged_in_UserID)
+        {
             string safeUserID = MySqlHelper.EscapeString(logged_in_UserID ?? string.Empty);
             // Inner joins drop any waitlist entry whose session, class, instructor or location row
             // has no match. CONCAT_WS skips the NULLs from unmatched CASE branches, so a session
@@ -185,19 +248,7 @@
 				WHERE 
 					wl.FamRefNum = '" + safeUserID + @"';");
 
-            if (waitlistDataTable.Rows.Count > 0)
-            {
-                foreach (DataRow row in waitlistDataTable.Rows)
-                {
-                    // Each joined row, in the order the query returns it, becomes one class entry
-                    // with no sorting or deduplication, so a session waitlisted for two family
-                    // members appears twice.
-                    var waitlistedClass = new GeneralStorePersonCommunityEdClass(row);
-                    waitlistPerson.CommunityEdClasses.Add(waitlistedClass);
-                }
-            }
-            
-            return waitlistPerson;
+            return waitlistDataTable;
         }
     }
 }
